When creating a folder fails, for example because something with that name already exists, the folder page reloads with an error message and an empty name box. The user has to type the whole name again just to change one character. After a refused attempt, the page that comes back should show the name that was entered, ready to correct. After a successful creation the box should stay empty as it does now. Names too long to carry comfortably in the page address may still come back empty. Later postbacks must not overwrite what the user has typed.

NewFolder_Click ends every attempt the same way: it reads the current directory from the session and calls Response.Redirect with a query string holding the session, the target directory, the incoming query values and three status messages. The browser then makes a fresh request, so nothing the user put into the FolderName text box survives. The messages make it across because they have their own query values; the name has none. That is the whole cause of the retyping.

The smallest fitting answer is to let the name travel as the messages do. I considered dropping the redirect on failure, so that the posted form data would keep the box filled, but then the refused attempt would be the response to a post, and a reload would submit it again. I also considered the session. A value stored there would need clearing at the right moment, and two windows open on the same session would see each other's name. A query value belongs to exactly one redirect and disappears with the next one.

CreateFolder can fail in several ways, and I do not want each of them to remember to save the name. So I record it once, as the first statement inside the try, before the remote interface is even fetched, and blank it only where retVal is 0. Every other way out, including an exception thrown further on, then leaves the name marked as refused without any code of its own. A name rejected for its length never reaches that statement, so it is not carried, which suits me because it is the worst thing to put in an address.

Take the name reports when the remote call returns 1. Today the redirect finishes with the StatusBar_Message_Succes value and the box on the next page starts empty. With the change the address gains &RefusedFolderName=reports and the box shows reports. A name such as Q1 & Q2 has to be encoded, or its ampersand would cut the value short; Server.UrlEncode turns it into Q1+%26+Q2, and reading Request.QueryString gives back the original text. When retVal is 0 the recorded name is empty and the address is exactly what it is today.

Encoding brings one edge case. Under UTF-8 a single Chinese character takes nine characters in the address, so a hundred of them need 900. The status message may well repeat the name already, and a second long copy could push the address past what the server accepts, turning a plain error message into a failed request. I therefore leave the name out when its encoded form exceeds 512 characters. The user then gets the empty box of today, and the message still arrives.

Filling the box belongs in OnPreRender. It runs after the Load handlers, so none of them can blank the box afterwards, and it is skipped when the control is not visible. It must act only when IsPostBack is false. The form normally posts back to the address it was loaded from, so the refused name is still in the query string on the next post; without that test it would replace whatever the user had typed or deliberately erased.

FolderOperationsControl subscribes to NewDirectoryAdded, and that event still fires with the same signature. If its handler ever redirected by itself, the name would be lost along with the messages; it probably only refreshes the page state, but that should be checked. I also expect no other part of the page to use RefusedFolderName as a query key, which a search will settle.

Tests should pin down four things: a return of 1 puts the encoded name in the redirect and into the box on the following request, a return of 0 adds nothing to the address, a name whose encoded form is 513 characters is omitted while one of 512 is carried, and a postback to an address containing the key leaves the posted text alone.

@@ -32,6 +32,12 @@
 		protected string StatusBar_Message_Warning;
 		protected System.Web.UI.WebControls.Label Foldername1;
 		protected string StatusBar_Message_Succes;
+		// The entered name while the attempt counts as refused; empty once the folder is created.
+		private string refusedName = "";
+		// Query string key that hands a refused name to the request after the redirect.
+		private const string RefusedNameKey = "RefusedFolderName";
+		// Longest encoded name put in the query string, to keep the redirect address short.
+		private const int MaxRefusedNameLength = 512;
 
 		#region Localized components
 
@@ -78,6 +84,9 @@
 			FolderName.Text.Trim();
 			try
 			{
+				// Every way out below counts as a refusal until the remote call reports success.
+				// Names rejected for their length never get here.
+				refusedName = FolderName.Text;
 				FileManagerRemoteInterface fRemoteObject = FMWeb.GetRemoteInterface();
 				try
 				{
@@ -119,6 +128,7 @@
 				if (retVal == 0)
 				{
 					StatusBar_Message_Succes = _("MSGID_WVH_2B57C6F3" + "\"" + FolderName.Text + "\"" + " created");
+					refusedName = "";
 				}
 				else 
 					if (retVal == 1)
@@ -146,6 +156,33 @@
 		{
 			if (this.NewDirectoryAdded != null)
 				NewDirectoryAdded();
+		}
+
+		///<summary>Puts a name refused by the previous request back into the box.</summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The key stays in the address on a postback, where the posted text must win.
+			if (!IsPostBack)
+			{
+				string name = Request.QueryString[RefusedNameKey];
+				if (name != null && name != "")
+					FolderName.Text = name;
+			}
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Returns the query string part that carries the refused name, or an empty string
+		/// when there is no such name or its encoded form is too long.
+		/// </summary>
+		private string GetRefusedNameQuery()
+		{
+			if (refusedName == "")
+				return "";
+			string encodedName = Server.UrlEncode(refusedName);
+			if (encodedName.Length > MaxRefusedNameLength)
+				return "";
+			return "&" + RefusedNameKey + "=" + encodedName;
 		}
 
 		private void NewFolder_Click(object sender, System.EventArgs e)
@@ -192,7 +229,8 @@
 			}
 			
 			currDir = (((FMWeb)this.Page).SID.FMCurrDir);
-			Response.Redirect(((FMWeb)this.Page).pagename+"?SID="+((FMWeb)this.Page).session+"&target="+Server.UrlEncode(currDir)+"&FileManagerAction="+Request.QueryString["FileManagerAction"]+"&FolderOperations="+Request.QueryString["FolderOperations"]+"&FullPath="+Request.QueryString["FullPath"]+"&StatusBar_Message_Error="+StatusBar_Message_Error+"&StatusBar_Message_Warning="+StatusBar_Message_Warning+"&StatusBar_Message_Succes="+StatusBar_Message_Succes);
+			// A refused name goes along with the messages, so the next request can show it again.
+			Response.Redirect(((FMWeb)this.Page).pagename+"?SID="+((FMWeb)this.Page).session+"&target="+Server.UrlEncode(currDir)+"&FileManagerAction="+Request.QueryString["FileManagerAction"]+"&FolderOperations="+Request.QueryString["FolderOperations"]+"&FullPath="+Request.QueryString["FullPath"]+"&StatusBar_Message_Error="+StatusBar_Message_Error+"&StatusBar_Message_Warning="+StatusBar_Message_Warning+"&StatusBar_Message_Succes="+StatusBar_Message_Succes+GetRefusedNameQuery());
 		}
 
 		#region Localized components
